The settings service can store a GPS precision, a user id, a device registration and a list of Bluetooth devices, but it offers no way to forget any of them. When a user signs out or the app needs a clean state, callers can only overwrite values with placeholders such as an empty Guid or a serialized null, which leaves the keys in place. We want each setting to be removable so its getter returns its usual fallback again, and a single way to reset all four. It must not touch other Preferences the app keeps.

Today the class offers one getter and one setter for each of four Preferences keys: GpsPrecision, UserOid, DeviceRegistration and BluetoothDevices. Each getter has a fallback for a missing or empty value. GetGpsPrecision returns 2. GetUserOid turns an empty string into Guid.Empty. The two JSON getters return null. Nothing in the class ever removes a key, so once a value is written it stays until something overwrites it.

That matters most for the user-bound values. A sign-out or an account switch should leave no trace of the previous user's oid or device registration. Today a caller can only approximate that. SetUserOid(Guid.Empty) writes the text "00000000-0000-0000-0000-000000000000". GetUserOid then parses it back to Guid.Empty, so the value looks cleared, but the key still exists. SetDeviceRegistration(null) serializes to the literal text "null". The comment there already says this reads back as null, so the result is again right while a stored entry remains. GPS precision is worse. A caller would have to know and repeat the literal 2 to return to the default, and if the default ever changed in the getter, those stored copies would quietly pin the old value.

The Bluetooth list has a subtler issue. SetBluetoothDevices with an empty collection stores "[]", and GetBluetoothDevices then returns an empty list rather than null. A caller that wants "no devices known" cannot get back to the missing-key state without passing null and storing "null". Removing the key is the honest way to express "nothing stored", and it makes every getter take its existing fallback path unchanged.

So I give each setting a method that removes its key: ResetGpsPrecision, ClearUserOid, ClearDeviceRegistration and ClearBluetoothDevices. Each sits next to the setter it undoes. Each is a single Preferences.Remove call on the same constant the getter and setter already use. Removing a key that does not exist is harmless, so none of them needs a guard. There is no serialization in these methods, so unlike the JSON setters there is nothing to catch and report to Crashes.

For the all-in-one reset, Preferences.Clear() looks tempting because it is one call. But it wipes the whole default preferences container, and other services in the app probably keep their own keys there. A settings reset should not silently log out some other feature or drop its cached data. ClearAll therefore calls the four per-key methods and touches nothing else. It also means a fifth key added later only needs its own clear method and one more line in ClearAll.

For GPS precision I also pull the literal 2 into a DEFAULT_GPS_PRECISION constant, used by the getter. ResetGpsPrecision removes the key rather than writing the default back, so the getter's fallback stays the one source of the default. The constant mainly keeps the "returns 2" fact in one place and makes the reset's meaning clear to a reader. The getter's comment changes to say it returns DEFAULT_GPS_PRECISION until a value is stored or after a reset. GetGpsPrecision still returns 2 for a missing key, exactly as now.

Take an example. After SetUserOid with some real Guid, GetUserOid returns that Guid. Today the nearest "clear" is SetUserOid(Guid.Empty), which leaves "00000000-0000-0000-0000-000000000000" under UserOid. With the new method, ClearUserOid removes UserOid entirely. Preferences.Get then yields "", String.IsNullOrEmpty is true, and GetUserOid returns Guid.Empty through its existing else branch. A second example: after SetGpsPrecision(5), GetGpsPrecision returns 5. After ResetGpsPrecision the key is gone and GetGpsPrecision returns 2 again.

The existing reads and writes keep their behaviour. Key names are untouched, so values already saved on devices are still read. Stored formats do not change. The JSON error handling and its Crashes properties stay as they are. The header comment gains a sentence saying each key can be removed and ClearAll removes only these four keys. The comment on SetBluetoothDevices says callers must pass every device they want kept. It stays true, and I extend it to point at ClearBluetoothDevices for dropping the whole list, since passing an empty collection leaves "[]" rather than nothing.

One caller builds the service directly with new SettingsService() and calls GetUserOid, so it could use the new members at once. Most of the app probably resolves the service through the container as ISettingsService, registered as a single instance. Those callers only reach the new methods once the interface declares them too. That interface lives outside this class and still has to be updated separately. Adding members to the concrete class does not break the current registration, because the class still satisfies every member the interface demands today.

Because the service is a singleton and holds no fields, there is no in-memory copy to invalidate after a removal. Every getter reads Preferences afresh, so a clear takes effect on the next read anywhere in the app. I rely on that, and it is worth keeping in mind if anyone later adds caching to the getters.

A test should pin down several things. Each clear method makes its getter return the fallback: 2, Guid.Empty, null and null. This should hold both after a real value was stored and when nothing was ever stored. ClearAll should remove all four keys and leave an unrelated Preferences key, set by the test beforehand, intact. It is also worth checking that clearing the Bluetooth list after storing an empty collection turns the getter's result from an empty list into null. That distinction is the reason the method exists.

What I am not doing: I am not changing what the setters do with null or empty input, and not adding per-device add or remove for the Bluetooth list. Either would change behaviour callers may already depend on or need knowledge of device identity that the metadata type's shape would have to provide. The feature stays limited to removal, which every setting lacks today.

@@ -4,7 +4,9 @@
  * Newtonsoft JSON strings. Each getter returns a fallback when its key is missing or empty: 2,
  * Guid.Empty or null. JSON errors on read or write are reported to App Center Crashes with
  * category, type and message properties and then swallowed. A failed read returns null, and a
- * failed write stores nothing.
+ * failed write stores nothing. Each key can also be removed on its own, after which its getter
+ * returns the fallback again, and ClearAll removes all four keys without touching any other
+ * Preferences the app keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,26 @@
         const string DEVICE_REGISTRATION = "DeviceRegistration";
         const string BLUETOOTH_DEVICES = "BluetoothDevices";
 
+        const int DEFAULT_GPS_PRECISION = 2;
+
         //GPS_PRECISION
         public int GetGpsPrecision()
         {
-            // Returns 2 until SetGpsPrecision has stored a value.
-            return Preferences.Get(GPS_PRECISION, 2);
+            // Returns DEFAULT_GPS_PRECISION until SetGpsPrecision has stored a value, and again
+            // after ResetGpsPrecision.
+            return Preferences.Get(GPS_PRECISION, DEFAULT_GPS_PRECISION);
         }
 
         public void SetGpsPrecision(int precision)
         {
             Preferences.Set(GPS_PRECISION, precision);
+        }
+
+        public void ResetGpsPrecision()
+        {
+            // Removing the key rather than storing the default keeps GetGpsPrecision's fallback
+            // as the only place the default lives.
+            Preferences.Remove(GPS_PRECISION);
         }
 
         //USER_OID
@@ -56,6 +68,13 @@
             // Guid.ToString() writes the hyphenated 32-digit form that Guid.Parse in GetUserOid
             // accepts.
             Preferences.Set(USER_OID, userOid.ToString());
+        }
+
+        public void ClearUserOid()
+        {
+            // Unlike storing Guid.Empty, this leaves no UserOid entry behind; GetUserOid then
+            // takes its empty-string path and returns Guid.Empty.
+            Preferences.Remove(USER_OID);
         }
 
         //DeviceRegistration
@@ -107,6 +126,12 @@
             }
         }
 
+        public void ClearDeviceRegistration()
+        {
+            // Removes the key instead of storing the text "null", so no entry remains.
+            Preferences.Remove(DEVICE_REGISTRATION);
+        }
+
         //Bluetooth devices
         public IEnumerable<BluetoothDeviceMetadata> GetBluetoothDevices()
         {
@@ -139,7 +164,8 @@
             {
                 var DevicesAsString = JsonConvert.SerializeObject(devices);
                 // The whole stored list is replaced, so callers must pass every device they want
-                // kept.
+                // kept. An empty collection is stored as "[]"; ClearBluetoothDevices removes the
+                // list altogether.
                 Preferences.Set(BLUETOOTH_DEVICES, DevicesAsString);
             }
             catch (Exception ex)
@@ -152,5 +178,22 @@
                     });
             }
         }
+
+        public void ClearBluetoothDevices()
+        {
+            // After this GetBluetoothDevices returns null, not an empty list.
+            Preferences.Remove(BLUETOOTH_DEVICES);
+        }
+
+        //All settings
+        public void ClearAll()
+        {
+            // Removes only this service's keys. Preferences.Clear() would also wipe values that
+            // other parts of the app keep in the same Preferences container.
+            ResetGpsPrecision();
+            ClearUserOid();
+            ClearDeviceRegistration();
+            ClearBluetoothDevices();
+        }
     }
 }
